Short column headers are derived from one title at a time, so two titles with the same first word end up with the same header: "Confidence Level" and "Confidence Interval" both become "Confidence". Long first words collide too, because "International Trade Volume" and "International Trade Value" both become "ITV". In a grid, the reader then cannot tell such columns apart without hovering.

I want to be able to caption a whole set of titles together and get short headers that differ wherever the length cap leaves room. Titles that already fit must stay untouched, and abbreviating a single title must give exactly what it gives today.

Abbreviate sees one title and nothing else. A title that fits the cap comes back as is, a long single word is truncated, a longer title whose first word fits is reduced to that word, and otherwise it becomes an acronym. Each rule is sensible for a lone label. The trouble is that the first word of a column title is very often the subject that several neighbouring columns share, so the rule keeps exactly the part that does not distinguish them.

With the cap at 10, "Confidence Level" is 16 characters and its first word is exactly 10, so the result is "Confidence". "Confidence Interval" takes the same path and gives the same text. When the first word is too long, the acronym is no safer: "International Trade Volume" and "International Trade Value" both yield I, T and V. Complete hands whatever Abbreviate returns to the caption, so two columns in one grid can carry identical headers.

I do not want to change what Abbreviate answers. ColumnBuilder, the sample config generator and one view class call it with a single title and 10, and the generator also passes a name called enShort to GridKey. A different answer for "Confidence Level" would probably move keys that are already written down somewhere. More fundamentally, no rule that sees one title can know whether it collides, so a cleverer single-title rule would only shift the clashes elsewhere.

The information that is missing is the set of neighbours, so the operation has to take the set. I am adding AbbreviateAll, which takes a list of titles and returns one short form per title in the same order, and CompleteAll, which does the same for captions. Complete and CompleteAll share one private step that turns a title and its short form into a Caption, so the rule that ShortTitle stays null when abbreviating changes nothing is held in one place.

AbbreviateAll starts from the plain Abbreviate form of every title and groups the distinct titles by it. A group of one keeps its plain form, so a set without clashes gives the same short forms as separate calls. A title within the cap also keeps its text even when its group has other members, because that text is the full name and there is nothing to improve. Only shortened titles in a shared group are reworked.

I considered letting the first title in a clash keep the plain form and changing only the later ones. That is less code, but "Confidence" beside "Conf Inter" still leaves the reader guessing what the first column holds, and swapping two columns would swap which one is vague. Reworking every shortened member makes the usual result independent of order. Order only matters when two titles want the same reworked form, and then the earlier one gets it.

The reworked form is the first word and one other word, both cut to fit. The other word should be the one that sets the title apart, so words that no other title in the group contains are tried first. Always taking the last word would fail on "Net Sales Amount" and "Net Return Amount", where the last word is the shared one. With the group in view they become "Net Sales" and "Net Return". If a title has no word of its own, its shared words are tried from the end: "Confidence Level" next to "Confidence Level Upper" gives "Conf Level" and "Conf Upper".

Dividing the room needs a little care. The second word gets at least half the cap, and more if the first word is short enough to leave it; the first word then takes the remainder after the space. For "Confidence Level" the second word may have 5 characters and "Level" uses all of them, which leaves 4 for "Conf", so the result is "Conf Level" at exactly 10. "Confidence Interval" gives "Conf Inter". For "Net Return Amount" the first word has 3 characters, so the second may have 6 and "Return" survives whole.

The acronym example comes out the same way. The two International titles share everything but their last word, so "Volume" and "Value" are the distinguishing words, and the headers become "Inte Volum" and "Inte Value" where both are "ITV" today. Those are not pretty, but they are different, and they stay within the cap.

Two words can still agree after the cut, as "Volume" and "Volumes" do at five characters. The acronym is the next thing to try, which is why I pull its loop out of Abbreviate into a helper that both paths use. The helper keeps the same stop at maxLength letters, and Abbreviate keeps its check for fewer than two letters. After that comes a number at the end of the plain form, which is also the only option for long single words: "Internationalization" and "Internationalized" both shorten to "Internatio" today, and together they become "Internati1" and "Internati2".

A reworked form must not land on a header that some other title keeps. I therefore treat all plain forms as taken before any reworking starts. If the set holds the literal title "Conf Level" as well as "Confidence Level" and "Confidence Interval", the literal one keeps its text and "Confidence Level" moves on through its remaining forms to "CL". Equal titles are a separate matter: nothing distinguishes them, so they share one result and do not get numbers. Titles are trimmed before they are compared, so outer whitespace does not make two titles different.

The smallest cap needs its own thought. Abbreviate accepts 2, and two letters with a space between them need 3, so the two-word form is skipped there and the acronym is tried directly. The number loop also has to end: once the digits alone would fill the cap, the title falls back to its plain form and a clash remains. That is the honest limit, and the documentation says the forms differ as far as the cap has room. The number is formatted with the invariant culture so a header does not depend on the machine.

The list methods reject a null list, while a null title inside it counts as empty, which matches how Complete turns a null title into an empty one. The length check is repeated in AbbreviateAll because an empty list would otherwise accept a cap of 1 silently. I also give the default of 10 a private name, since the single-title and the set version must agree on it; the value that callers of Abbreviate get by default does not change.

Tests should pin the Confidence pair, the International pair, the Net pair and the title that has no word of its own. They should also check that a fitting title keeps its text when others clash with it, that equal titles get equal forms, that results keep the input order, and that no form is longer than the cap, including at 2 and 3. A set without clashes should equal the separate Abbreviate results, and Abbreviate itself needs cases for a first word, an acronym and a truncated word to show that moving the loop changes nothing. Existing callers caption one column at a time, so switching a grid over to the set version is a separate step.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Fast;
@@ -7,7 +8,9 @@
 /// representations, from shortest:
 /// <para>
 /// <b>ShortTitle</b> (&lt;= 10 chars) for the cramped spot — a column header, a window tab.
-/// <see cref="Complete"/> derives it via <see cref="Abbreviate"/>. This is the <see cref="Header"/>.
+/// <see cref="Complete"/> derives it via <see cref="Abbreviate"/> from one title alone;
+/// <see cref="CompleteAll"/> derives it for titles shown side by side and keeps them apart.
+/// This is the <see cref="Header"/>.
 /// </para>
 /// <para>
 /// <b>Title</b> — the full, authoritative name: window top-bar, detail label. Never null.
@@ -19,6 +22,9 @@
 /// </summary>
 public readonly record struct Caption
 {
+    /// <summary>Default cap of a short form, the same for one title and for a set of titles.</summary>
+    private const int ShortLength = 10;
+
     public string Title { get; init; }
 
     /// <summary>
@@ -52,13 +58,35 @@
 
     /// <summary>
     /// A caption from full title (and optional tooltip), deriving the short form
-    /// via <see cref="Abbreviate(string, int)"/> (max 10).
+    /// via <see cref="Abbreviate(string, int)"/> (max 10). The title is looked at alone, so two
+    /// titles can get the same short form; <see cref="CompleteAll"/> avoids that for a set.
     /// </summary>
     public static Caption Complete(string title, string? tooltip = null)
     {
         // Guards Abbreviate, which calls Trim on the title.
         title ??= "";
-        var sh = Abbreviate(title);
+        return WithShort(title, Abbreviate(title), tooltip);
+    }
+
+    /// <summary>
+    /// Captions for titles shown side by side, such as the columns of one grid, in the order given.
+    /// Each is what <see cref="Complete"/> builds without a tooltip, except that the short forms
+    /// come from <see cref="AbbreviateAll"/>, so titles with the same first word stay
+    /// distinguishable.
+    /// </summary>
+    public static IReadOnlyList<Caption> CompleteAll(IReadOnlyList<string> titles)
+    {
+        ArgumentNullException.ThrowIfNull(titles);
+
+        var shorts = AbbreviateAll(titles);
+        var captions = new Caption[titles.Count];
+        for (var i = 0; i < captions.Length; i++)
+            captions[i] = WithShort(titles[i] ?? "", shorts[i], null);
+        return captions;
+    }
+
+    private static Caption WithShort(string title, string sh, string? tooltip)
+    {
         // ShortTitle stays null when abbreviating changes nothing, so Header falls back to Title.
         // "Weight" keeps no short form, while "Confidence Level" gets "Confidence".
         return new Caption(
@@ -154,7 +182,11 @@
     /// fits, else an acronym of the words' first letters (on <c>_ - / space .</c>), uppercased.
     /// Falls back to truncating the first word when the acronym would be shorter than two letters.
     /// </summary>
-    public static string Abbreviate(string title, int maxLength = 10)
+    /// <remarks>
+    /// The result depends on this title only, so different titles can share a short form.
+    /// <see cref="AbbreviateAll"/> takes the neighbouring titles into account.
+    /// </remarks>
+    public static string Abbreviate(string title, int maxLength = ShortLength)
     {
         // A value below 2 throws ArgumentOutOfRangeException, because the acronym rule needs room
         // for two letters.
@@ -172,16 +204,9 @@
         // "Confidence".
         if (words[0].Length <= maxLength) return words[0];
 
-        var acronym = new StringBuilder(words.Count);
-        foreach (var w in words)
-        {
-            if (w.Length == 0) continue;
-            acronym.Append(char.ToUpperInvariant(w[0]));
-            // The acronym stops at maxLength letters. "International Trade Volume" has a first
-            // word of 13 characters, so it becomes "ITV".
-            if (acronym.Length >= maxLength) break;
-        }
-        return acronym.Length < 2 ? TruncateWord(words[0], maxLength) : acronym.ToString();
+        // "International Trade Volume" has a first word of 13 characters, so it becomes "ITV".
+        var acronym = Acronym(words, maxLength);
+        return acronym.Length < 2 ? TruncateWord(words[0], maxLength) : acronym;
     }
 
     /// <summary>
@@ -226,6 +251,78 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Short forms for titles shown side by side, one per title in the order given, each capped at
+    /// <paramref name="maxLength"/> (default 10). A title keeps its <see cref="Abbreviate"/> form
+    /// unless a different title has the same one; then every shortened title among them gets a form
+    /// built around the word that sets it apart.
+    /// Example: <c>Confidence Level</c> and <c>Confidence Interval</c> → <c>Conf Level</c> and
+    /// <c>Conf Inter</c>.
+    /// </summary>
+    /// <remarks>
+    /// Titles that fit are never changed, and equal titles get equal forms. Different titles get
+    /// different forms as far as <paramref name="maxLength"/> has room, with a number at the end as
+    /// the last resort. A null title counts as empty.
+    /// </remarks>
+    public static IReadOnlyList<string> AbbreviateAll(IReadOnlyList<string> titles, int maxLength = ShortLength)
+    {
+        ArgumentNullException.ThrowIfNull(titles);
+        // Abbreviate checks this as well, but is never called for an empty list.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxLength, 2);
+
+        var trimmed = new string[titles.Count];
+        var plains = new string[titles.Count];
+        // The different titles behind each plain form. More than one means a clash.
+        var groups = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            trimmed[i] = (titles[i] ?? "").Trim();
+            plains[i] = Abbreviate(trimmed[i], maxLength);
+            if (!groups.TryGetValue(plains[i], out var group))
+                groups[plains[i]] = group = new List<string>();
+            if (!group.Contains(trimmed[i])) group.Add(trimmed[i]);
+        }
+
+        // Every plain form counts as taken from the start, so a reworked form never lands on a
+        // header that another title keeps.
+        var taken = new HashSet<string>(groups.Keys, StringComparer.Ordinal);
+        var done = new Dictionary<string, string>(StringComparer.Ordinal);
+        var shorts = new string[trimmed.Length];
+        for (var i = 0; i < shorts.Length; i++)
+        {
+            var title = trimmed[i];
+            if (!done.TryGetValue(title, out var sh))
+            {
+                var group = groups[plains[i]];
+                sh = group.Count == 1 || title.Length <= maxLength
+                    ? plains[i]
+                    : TellApart(title, plains[i], group, taken, maxLength);
+                done[title] = sh;
+            }
+            shorts[i] = sh;
+        }
+        return shorts;
+    }
+
+    /// <summary>The first form of a clashing title that is still free, which is then taken.</summary>
+    private static string TellApart(
+        string title, string plain, List<string> group, HashSet<string> taken, int maxLength)
+    {
+        foreach (var form in SpecificForms(title, group, maxLength))
+        {
+            if (taken.Add(form)) return form;
+        }
+
+        for (var n = 1; ; n++)
+        {
+            var suffix = n.ToString(CultureInfo.InvariantCulture);
+            // The number alone would fill the header, so the clash stays.
+            if (suffix.Length >= maxLength) return plain;
+            var numbered = TruncateWord(plain, maxLength - suffix.Length) + suffix;
+            if (taken.Add(numbered)) return numbered;
+        }
+    }
+
     static readonly System.Buffers.SearchValues<char> WordSeparators =
         System.Buffers.SearchValues.Create(" -_/.");
 
@@ -257,4 +354,63 @@
     /// </summary>
     static string TruncateWord(string word, int maxLength)
         => word.Length <= maxLength ? word : word[..maxLength].TrimEnd();
+
+    /// <summary>
+    /// Forms that say more than the first word, best first: the first word with a word that no other
+    /// title of the group has, then with a shared word, then the acronym. None for a single word.
+    /// </summary>
+    static IEnumerable<string> SpecificForms(string title, List<string> group, int maxLength)
+    {
+        var words = SplitWords(title);
+        if (words.Count < 2) yield break;
+
+        // Two words need at least a letter each and the space between them.
+        if (maxLength >= 3)
+        {
+            var others = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var other in group)
+            {
+                if (!string.Equals(other, title, StringComparison.Ordinal))
+                    others.UnionWith(SplitWords(other));
+            }
+
+            for (var i = 1; i < words.Count; i++)
+            {
+                if (!others.Contains(words[i])) yield return JoinWords(words[0], words[i], maxLength);
+            }
+            // "Confidence Level" beside "Confidence Level Upper" has no word of its own and gets
+            // "Conf Level" here.
+            for (var i = words.Count - 1; i >= 1; i--)
+            {
+                if (others.Contains(words[i])) yield return JoinWords(words[0], words[i], maxLength);
+            }
+        }
+
+        yield return Acronym(words, maxLength);
+    }
+
+    /// <summary>
+    /// Two words cut to fit <paramref name="maxLength"/> (at least 3) with a space between them.
+    /// The second gets half the room, or more when the first is short: "Net Return", "Conf Level".
+    /// </summary>
+    static string JoinWords(string first, string second, int maxLength)
+    {
+        var room = Math.Max(maxLength / 2, maxLength - 1 - first.Length);
+        var tail = TruncateWord(second, room);
+        var head = TruncateWord(first, maxLength - 1 - tail.Length);
+        return head + " " + tail;
+    }
+
+    /// <summary>Upper-cased first letters of the words, at most maxLength of them.</summary>
+    static string Acronym(List<string> words, int maxLength)
+    {
+        var acronym = new StringBuilder(words.Count);
+        foreach (var w in words)
+        {
+            if (w.Length == 0) continue;
+            acronym.Append(char.ToUpperInvariant(w[0]));
+            if (acronym.Length >= maxLength) break;
+        }
+        return acronym.ToString();
+    }
 }
